When a new access profile is created from an existing one, its rights have to be ticked one by one. Nothing here lists the rights stored for a profile, and nothing hands one profile's rights to another. Ticking through Check also inserts a second row when the pairing already exists. We want a way to give a profile the stored rights of another profile without creating duplicate rows. We also want the option to make the target match the source exactly. Profiles must never lose all their rights because the source could not be read.

Today this class only works on one pairing at a time. Checked asks whether a single CodPerfil/CodAcesso pair has a row. Check inserts or deletes a single pair, and TemPerfilAcesso answers one question about one right. Nothing returns the set of rights stored for a profile. So a screen that wants to base a new profile on an existing one has to run Checked for every access code it knows about, then Check for each one that is set. That is one query per right plus one insert per right, with nothing to keep the two profiles aligned.

There is also a concrete hazard in the single-pair path. Check with check true builds a fresh instance and calls Inserir straight away. It never asks whether the pair already exists. The comment on EliminarPerfilAcesso already allows for several rows sharing one profile and access pair, which is the natural result. A copy built on top of Check would pile up duplicates every time it is run against a profile that already shares some rights with the source.

I want two public pieces. The first reads the stored access codes of one profile. The second copies them to another profile, inserting only the pairings the destination lacks. An optional replace mode also removes the destination's rights that the source does not hold. Both belong here, because this class owns the pairing table and already knows its column names through Campos.

For reading, GetCodAcessos converts the argument with Conversor.GetNumero, as Checked and GetByPerfilAcesso do. It returns an empty list for a non-positive profile before touching the database. Then it runs the same kind of criteria string that GetByPerfilAcesso builds, "CodPerfil =" followed by the number, through Motor.BuscarTabela_com_Criterio. Reading the column goes through a small private helper, LerCodigos, in the private region. The helper walks every DataRow, converts the named column, and keeps only positive codes it has not seen yet. Skipping repeats matters: duplicate pairing rows may already exist, and each right should count once. A zero from GetNumero means an unreadable value, and GetCampos already treats zero as "no code", so dropping it is consistent.

I keep the helper generic over the column name instead of hard-coding CodAcesso. It fits naturally next to GetCampos and GetValores, and it costs nothing. The public method still passes Campos.CodAcesso, so the result is what the name promises.

CopiarAcessos converts both profile arguments the same way. It returns 0 without doing anything if either is non-positive or if they are equal. Copying a profile onto itself would at best do nothing and at worst, in replace mode, act on a list it is also reading. It then loads both lists once. For each source code that the destination list does not contain, it builds an instance with the existing two-argument constructor and calls Inserir. This reuses GetCampos and GetValores, so the insert has exactly the columns and order a single Check produces. The return value counts inserts where Inserir gave a positive key. That is more useful to a caller than echoing a flag, which is all Check does.

I compare against the destination list loaded up front instead of calling Checked per code. Checked does its own query each time, and the list already holds the answer. Reusing Check itself would bring back the duplicate problem, because it does not look before inserting.

In replace mode, every destination code missing from the source list is removed with EliminarPerfilAcesso on an instance built from the pair. That method deletes by CodPerfil and CodAcesso, not by Codigo, so it also clears any duplicate rows for that right in one statement. I deliberately skip the removal step when the source list is empty. GetCodAcessos returns an empty list both for a profile with no rows and for a failed query, and the two cannot be told apart. Treating an error as "source has nothing" and then deleting every right of the destination is exactly the outcome the task rules out. The cost is that replacing from a genuinely empty profile leaves the destination untouched. Emptying a profile is already done elsewhere by deleting all its rows by CodPerfil, so that case has a home.

Profile 1 needs a sentence in the documentation. TemPerfilAcesso grants profile 1 every right without reading any rows. GetCodAcessos only sees stored rows, so copying from profile 1 copies its stored pairings, not the implicit everything. I cannot enumerate all access codes from here without depending on how AcessoRentatix lists them, so I document the limit instead of guessing. Copying onto profile 1 is allowed. It only adds rows that TemPerfilAcesso never consults for that profile, which is harmless.

An example with current behaviour: suppose profile 3 has rows for accesses 12 and 15, and profile 4 has a row for 15. A screen that calls Check(4, 12, true) and Check(4, 15, true) gets two inserts. Profile 4 then holds 12 once and 15 twice. With the new code, CopiarAcessos(3, 4, false) loads [12, 15] and [15], inserts only the pair (4, 12), and returns 1. CopiarAcessos(3, 4, true) does the same, and since every destination code is in the source, nothing is removed.

A second example: profile 4 holds 15 and 20, and profile 3 holds 12 and 15. With replace on, pair (4, 12) is inserted and every row for (4, 20) is deleted. The result is 1, and profile 4 ends with 12 and 15, matching profile 3. If the source query had failed, the source list would be empty. The call would insert nothing, skip removal, and return 0, so profile 4 keeps 15 and 20.

Error handling follows the file's habit. Each method catches exceptions and reports failure through an empty list or 0, so a screen calling this never sees a throw. One consequence is that CopiarAcessos may return a count smaller than the inserts that actually landed. That happens if Inserir reports 0 for a key that GetNumero could not read, since the count only trusts positive keys. I note in the doc comment that the result counts confirmed inserts. The file header's closing sentence lists the failure values, so I extend it with "empty list" and describe the two new capabilities there. Nothing existing changes: Get, GetByPerfilAcesso, Checked, Check, the deletes, Inserir, both TemPerfilAcesso overloads and Campos keep their signatures and behaviour. The callers that use Checked, Check, TemPerfilAcesso, Tabela and Campos.CodPerfil compile and behave as before.

A test should pin down several things. Copying into a profile that already shares some rights inserts only the missing ones and never creates a second row for a shared pair. The returned number equals the inserts made. Equal, zero or negative profile arguments return 0 and touch no rows. Replace mode removes extra rights, including every duplicate row of such a right. Replace mode with an empty source leaves the destination unchanged. GetCodAcessos returns each code once even when the table holds duplicate rows, and returns an empty list for profile 0.

@@ -3,7 +3,9 @@
  * presence grants the right. Check adds or removes a pairing, Checked and TemPerfilAcesso test
  * whether one exists, and Get and GetByPerfilAcesso load a pairing into an instance whose Perfil
  * and Acesso carry only their Codigo. Profile 1 counts as holding every right in TemPerfilAcesso
- * without any lookup. Methods catch exceptions and report failure as an empty instance, zero or
+ * without any lookup. GetCodAcessos lists the rights stored for a profile and CopiarAcessos gives
+ * one profile the stored rights of another, optionally removing the ones the source lacks.
+ * Methods catch exceptions and report failure as an empty instance, an empty list, zero or
  * false.
  */
 namespace ObteTo.Business
@@ -93,6 +95,30 @@
         }
 
         /// <summary>
+        /// Lists the distinct positive CodAcesso values stored for a profile, each once even when
+        /// duplicate rows exist. Profile 1 gets only its stored rows, not the implicit rights that
+        /// TemPerfilAcesso grants it. A non-positive profile or an error gives an empty list.
+        /// </summary>
+        public static List<int> GetCodAcessos(object CodPerfil)
+        {
+            try
+            {
+                int codPerfil = Conversor.GetNumero(CodPerfil);
+                if (codPerfil <= 0)
+                    return new List<int>();
+
+                string Criterios = "CodPerfil =" + codPerfil;
+                DataTable dados = Motor.BuscarTabela_com_Criterio(Tabela, Criterios);
+
+                return LerCodigos(dados, PerfilAcessoRentatix.Campos.CodAcesso);
+            }
+            catch (Exception)
+            {
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
         /// True when a pairing row exists. For example, Checked(3, 12) loads with CodAcesso = 12
         /// and Codperfil = 3 and tests whether the loaded Codigo is positive.
         /// </summary>
@@ -203,6 +229,28 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads the positive codes of one column, skipping zeros and repeats so that duplicate
+        /// pairing rows count once.
+        /// </summary>
+        private static List<int> LerCodigos(DataTable dados, string campo)
+        {
+            List<int> lista = new List<int>();
+            try
+            {
+                foreach (DataRow linha in dados.Rows)
+                {
+                    int codigo = Conversor.GetNumero(linha[campo]);
+                    if (codigo > 0 && !lista.Contains(codigo))
+                        lista.Add(codigo);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return lista;
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -224,6 +272,52 @@
                 return 0;
             }
             return codigoInserido;
+        }
+
+        /// <summary>
+        /// Gives CodPerfilDestino every right stored for CodPerfilOrigem, inserting only the
+        /// pairings the destination lacks so no duplicate rows appear. With substituir, rights the
+        /// destination holds but the origin does not are removed too. Removal is skipped when the
+        /// origin has no stored rights, since a failed read looks the same as an empty profile.
+        /// Returns the number of confirmed inserts; invalid or equal profiles give 0 and change
+        /// nothing.
+        /// </summary>
+        public static int CopiarAcessos(object CodPerfilOrigem, object CodPerfilDestino, bool substituir)
+        {
+            int inseridos = 0;
+            try
+            {
+                int origem = Conversor.GetNumero(CodPerfilOrigem);
+                int destino = Conversor.GetNumero(CodPerfilDestino);
+                if (origem <= 0 || destino <= 0 || origem == destino)
+                    return 0;
+
+                List<int> acessosOrigem = GetCodAcessos(origem);
+                List<int> acessosDestino = GetCodAcessos(destino);
+
+                foreach (int codAcesso in acessosOrigem)
+                {
+                    if (acessosDestino.Contains(codAcesso))
+                        continue;
+
+                    PerfilAcessoRentatix PA = new PerfilAcessoRentatix(destino, codAcesso);
+                    if (PA.Inserir() > 0)
+                        inseridos++;
+                }
+
+                if (substituir && acessosOrigem.Count > 0)
+                {
+                    foreach (int codAcesso in acessosDestino)
+                    {
+                        if (!acessosOrigem.Contains(codAcesso))
+                            new PerfilAcessoRentatix(destino, codAcesso).EliminarPerfilAcesso();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return inseridos;
         }
 
         #endregion
